Editing an admin user in the grid always forces a new password, and leaving the field empty is rejected. An admin who only wants to rename a user or change their grade should be able to leave the password blank and keep the stored one.

In the update handler, the password TextBox is trimmed and hashed with FormsAuthentication before anything is checked. An untrimmed empty field then writes an alert saying the password cannot be empty and goes back. Otherwise the UPDATE always sets A_Password to the hash. So every name or grade change also means typing a password, because the grid cannot show the stored one; only its MD5 hash exists. There is also an odd case. A field holding only spaces passes the untrimmed empty check, so the hash of the trimmed empty string is written as the new password.

I want a blank field to mean "leave it alone". The simplest way is to hash only when the trimmed text is non-empty and leave SelbeNix_Word null otherwise. The A_Password assignment then goes into the SET clause only when a hash exists. I could instead read the current hash back with a SELECT and write it again. That means an extra query for no gain, so leaving the column out of the UPDATE is cleaner. The empty-name check stays exactly as it is. The empty-password branch and its alert go away, since that case is now allowed.

Examples, with name "bob", grade 2 and id 5. With the password blank, today the user gets the alert and nothing is updated. With the new lines the statement is UPDATE Lb_Admin SET A_Name = 'bob',A_Grade=2 WHERE A_Id = 5. With password "abc" the statement is the same as today: A_Name = 'bob', A_Password='<hash>',A_Grade=2. A spaces-only field now also keeps the stored password, because the check is made on the trimmed text.

The only visible change for callers is that the "密码不能为空" alert no longer appears, and a blank password now leads to an update. Since passwords are always stored as hashes, leaving the column out cannot damage an existing value. Both comments above the hashing and the checks need rewording so they describe the new flow. A test should pin down that a blank password update keeps the old hash, and that a non-blank one replaces it.

@@ -218,30 +218,29 @@
 				// the name.
 				TextBox SelbeNix_name = (TextBox)e.Item.Cells[1].Controls[0];
 				TextBox SelbeNix_Pass = (TextBox)e.Item.FindControl("Lb_PassWord");
-				// The trimmed password is hashed before the empty checks, and only the hash
-				// reaches the database.
-				string SelbeNix_Word = FormsAuthentication.HashPasswordForStoringInConfigFile(SelbeNix_Pass.Text.Trim(),"MD5");
+				// The trimmed password is hashed only when one was typed; a blank field keeps the
+				// stored hash, and only a hash ever reaches the database.
+				string SelbeNix_Word = null;
+				if (SelbeNix_Pass.Text.Trim() != "")
+					SelbeNix_Word = FormsAuthentication.HashPasswordForStoringInConfigFile(SelbeNix_Pass.Text.Trim(),"MD5");
 				// The row key comes from DataKeys at this item's index, not from the visible
 				// cells.
 				int userid  = conn.ChangeToInt(SelbeNix_User.DataKeys[e.Item.ItemIndex].ToString());
 				DropDownList SelbeNix_Grade = (DropDownList)e.Item.FindControl("SelbeNix_Grade");
 				int LbGrade = Int32.Parse(SelbeNix_Grade.SelectedItem.Value.ToString()); 
                 
-				// An empty name or password writes a script that alerts and goes back, and the
-				// UPDATE is skipped.
+				// An empty name writes a script that alerts and goes back, and the UPDATE is
+				// skipped. A blank password leaves A_Password out so the current one stays.
 				if (SelbeNix_name.Text == "")
 				{
 					Response.Write("<script>alert('用户名不能为空');history.back();</script>");
-				}
-				else if (SelbeNix_Pass.Text == "")
-				{
-					Response.Write("<script>alert('密码不能为空');history.back();</script>");
 				}
 				else
 				{
                                   // Single quotes in the name are doubled; the hash and the
                                   // integer fields go in as they are.
-                                  string Lb_up = "UPDATE Lb_Admin SET A_Name = '"+SelbeNix_name.Text.Replace("'", "''")+"', A_Password='"+SelbeNix_Word+"',A_Grade="+LbGrade+" WHERE A_Id = "+userid+"";
+                                  string Lb_setPass = (SelbeNix_Word == null) ? "" : ", A_Password='"+SelbeNix_Word+"'";
+                                  string Lb_up = "UPDATE Lb_Admin SET A_Name = '"+SelbeNix_name.Text.Replace("'", "''")+"'"+Lb_setPass+",A_Grade="+LbGrade+" WHERE A_Id = "+userid+"";
 				int rowsAffected = conn.ExecuteSql(Lb_up);
                 if (rowsAffected > 0) conn.alert("修改成功","admin_user.aspx");
 				else conn.alert("修改失败","admin_user.aspx");
